The alert manager lets callers pick whether alerts render HTML and how big they are, but only partly. The HTML choice made when the manager is created is ignored: every show call sets it back to plain text unless the caller passes it again. The size can only be set once, at construction, so a longer message needs a whole new manager. Callers should be able to choose HTML and size for a single alert. When they leave these out, the manager's own settings should apply. Existing calls must behave exactly as they do now.

Right now the manager holds one `AlertControl`. Its size comes from `widthSize` and `heightSize`, which are stored when the manager is built, and its HTML flag is set on the control itself. Both show methods take an `allowHtmlText` parameter that defaults to `false`, and they write that value into `alertSimpleMessage.AllowHtmlText` before every `Show`. So the `allowHtmlText` given to the constructor only lasts until the first alert. After that, any call that omits the flag quietly switches HTML off. A manager built with `new AlertManager(true, 300, 120)` that then calls `showSimpleMessage("Aviso", "<b>Hola</b>")` shows the literal tags, because the default `false` has just overwritten the `true`. The doc comment on `showSimpleMessage` even admits this: the flag "replaces the one set in the constructor for this and later alerts". That is the awkward part I want to remove.

Size has the opposite problem. The `BeforeFormShow` handler always sets the form to `new Size(widthSize, heightSize)`, and those two fields are written only in `configuraAlertSimpleMessage`. Nothing lets one alert be wider or taller than the others. A caller with one long message has to build a second manager, which means a second `AlertControl`, with its own `FormMaxCount` budget and its own stacking of windows on screen.

What I want is per-alert settings with sensible fallbacks. The HTML flag becomes `bool?`, defaulting to `null`, and `null` means "use what the constructor said". I also add optional `width` and `height` parameters that default to 0, where a value of 0 or less means "use the constructor size". For callers this is source-compatible: positional `bool` arguments convert to `bool?`, and the new parameters sit at the end with defaults. A call like `new AlertManager(false, 300, 120).showSimpleMessage("Aviso", "Datos actualizados", 200)` still ends up with HTML off, a 300×120 form and a 200 ms delay, exactly as it does today.

To honour the constructor's HTML choice, I keep it in a new `defaultAllowHtmlText` field, set next to `widthSize` and `heightSize` in `configuraAlertSimpleMessage`. The show path then sets `AllowHtmlText` to `allowHtmlText ?? defaultAllowHtmlText`. I considered keeping `bool` and reading the control's current `AllowHtmlText` as the default, but that value is whatever the previous call left behind, so it would bring the same leak back. A separate field is the only stable source.

The control also has a shared `AllowHtmlText` property, so I thought about setting the flag only during `Show` and then restoring the constructor value. I decided against restoring. If a shown alert form probably reads the control's flag again when it repaints, restoring would make an HTML alert fall back to plain text while it is still on screen. Since every show call now sets the flag explicitly from either the argument or the default, there is nothing left to leak between calls.

Size is harder, because it is applied in `BeforeFormShow` and not at the call site. I add a `pendingSize` field of type `Size?`. The show path fills it just before `alertSimpleMessage.Show` and clears it in a `finally`. The handler uses `pendingSize ?? new Size(widthSize, heightSize)`. This relies on `BeforeFormShow` firing synchronously inside `Show`, which is probably how the control works, since the event exists so the form can be adjusted before it appears. If the event ever fired outside a show call, the field would be null and the form would get the constructor size, which is the same as today. The `finally` makes sure an exception from `Show` cannot leave a stale size for the next alert.

The two public methods currently duplicate their bodies, apart from the delay. Now that both need the same HTML resolution, size handling and try/finally, I route them through one private `showAlert` that takes the delay in milliseconds. `showSimpleMessage` passes `duracion`, which still defaults to `(int)FOREVER_TIME`. `showSimpleMessageShortTime` passes `(int)SHORT_TIME`. The null check on `alertSimpleMessage` and the `new Form()` owner stay exactly as they are. Reusing an owner window is a separate concern, and I am not touching it here.

Two comments become false and need fixing. The class header says the handler "applies the stored size", and the handler's doc says every alert gets "the size set at construction". Both have to describe the per-alert size with the constructor size as fallback. The `showSimpleMessage` doc also needs rewriting, since the flag no longer carries over to later alerts.

Examples with the new code. A manager built as `new AlertManager(true, 300, 120)` that calls `showSimpleMessage("Aviso", "<b>Hola</b>")` now gets HTML on, a 300×120 form and the three-day delay. Today it gets HTML off. On the same manager, `showSimpleMessage("A", "B", 200, false, 400)` gets HTML off, 400 wide and 120 tall, because height 0 falls back to `heightSize`. The next plain `showSimpleMessageShortTime("C", "D")` is back to HTML on, 300×120 and 6000 ms. Nothing from the previous call survives.

Edge cases. Negative or zero dimensions fall back rather than producing a degenerate form. Passing `allowHtmlText: false` explicitly still forces plain text on a manager whose default is HTML. The singleton from `Instance` is built with `false`, 250 and 100, so its behaviour is unchanged for every existing call.

Tests should pin down several things. A manager built with HTML on keeps HTML on across calls that omit the flag. An explicit flag affects only its own call. A per-call width or height reaches the form while the other dimension keeps the constructor value. The existing three-argument call on a `false, 300, 120` manager still yields a 300×120 form with HTML off. Checking the control's `AllowHtmlText` and `AutoFormDelay` after each call is the simplest way to observe the flag and the delay. Checking the form size needs a hook on `BeforeFormShow` that runs after the manager's own handler.

@@ -1,8 +1,9 @@
 /*
  * Shows pop-up alert windows through a single configured DevExpress AlertControl, either for a
  * caller-chosen time or for six seconds. Every alert passes through a BeforeFormShow handler that
- * applies the stored size and a fixed opacity, and each show call first resets the HTML setting
- * and display delay on the shared control.
+ * applies the size asked for that alert (or the constructor size) and a fixed opacity, and each
+ * show call first sets the HTML setting (or the constructor one) and display delay on the shared
+ * control.
  */
 using System.Windows.Forms;
 using DevExpress.XtraBars.Alerter;
@@ -25,6 +26,14 @@
         private static AlertManager FInstance;
         private int widthSize = 250;
         private int heightSize = 100;
+        /// <summary>
+        /// HTML setting chosen at construction; used by every alert whose call does not choose one.
+        /// </summary>
+        private bool defaultAllowHtmlText;
+        /// <summary>
+        /// Size requested for the alert being shown right now; null means the constructor size.
+        /// </summary>
+        private System.Drawing.Size? pendingSize;
         internal AlertControl alertSimpleMessage;
 
         public AlertManager(bool allowHtmlText = false, int width = 250, int height = 100)
@@ -52,6 +61,7 @@
         {
             widthSize = width;
             heightSize = height;
+            defaultAllowHtmlText = allowHtmlText;
             alertSimpleMessage = new AlertControl
             {
                 FormMaxCount = MAX_ALERTS_NUMBER,
@@ -63,8 +73,8 @@
         }
 
         /// <summary>
-        /// Runs for every alert before it appears, so all alerts from this manager get the size set
-        /// at construction.
+        /// Runs for every alert before it appears, giving it the size asked for that alert or, when
+        /// none was asked for, the size set at construction.
         /// </summary>
         void alertSimpleMessage_BeforeFormShow(object sender, AlertFormEventArgs e)
         {
@@ -72,33 +82,44 @@
             e.AlertForm.OpacityLevel = 0.9;
 
             // Change the size of the Alert Form
-            ((Form)e.AlertForm).Size = new System.Drawing.Size(widthSize, heightSize);
+            ((Form)e.AlertForm).Size = pendingSize ?? new System.Drawing.Size(widthSize, heightSize);
         }
 
         /// <summary>
-        /// The HTML flag given here replaces the one set in the constructor for this and later
-        /// alerts, and the delay is in milliseconds.
+        /// Shows an alert for the given delay in milliseconds. The HTML flag and size given here
+        /// apply to this alert only; when left out (null, or a width or height of 0 or less), the
+        /// values given to the constructor are used.
         /// </summary>
-        public void showSimpleMessage(string hint, string text, int duracion = (int)FOREVER_TIME, bool allowHtmlText = false)
+        public void showSimpleMessage(string hint, string text, int duracion = (int)FOREVER_TIME, bool? allowHtmlText = null, int width = 0, int height = 0)
+        {
+            showAlert(hint, text, duracion, allowHtmlText, width, height);
+        }
+
+        public void showSimpleMessageShortTime(string hint, string text, bool? allowHtmlText = null, int width = 0, int height = 0)
+        {
+            showAlert(hint, text, (int)SHORT_TIME, allowHtmlText, width, height);
+        }
+
+        /// <summary>
+        /// Sets the HTML flag and delay for this alert and keeps its size only while it is being
+        /// shown, so nothing chosen for one alert carries over to the next.
+        /// </summary>
+        void showAlert(string hint, string text, int duracion, bool? allowHtmlText, int width, int height)
         {
             AlertInfo info = new AlertInfo(hint, text);
             if (alertSimpleMessage != null)
             {
-                alertSimpleMessage.AllowHtmlText = allowHtmlText;
+                alertSimpleMessage.AllowHtmlText = allowHtmlText ?? defaultAllowHtmlText;
                 alertSimpleMessage.AutoFormDelay = duracion;
-                alertSimpleMessage.Show(new Form(), info);
-            }
-        }
-
-        public void showSimpleMessageShortTime(string hint, string text, bool allowHtmlText = false)
-        {
-            AlertInfo info = new AlertInfo(hint, text);
-            if (alertSimpleMessage != null)
-            {
-                alertSimpleMessage.AllowHtmlText = allowHtmlText;
-                int duracion = (int)SHORT_TIME;
-                alertSimpleMessage.AutoFormDelay = duracion;
-                alertSimpleMessage.Show(new Form(), info);
+                pendingSize = new System.Drawing.Size(width > 0 ? width : widthSize, height > 0 ? height : heightSize);
+                try
+                {
+                    alertSimpleMessage.Show(new Form(), info);
+                }
+                finally
+                {
+                    pendingSize = null;
+                }
             }
         }
     }
